When a scenario sound file fails to load, the failure is dropped without a trace. The source also stays marked as loading, so a timed SE's stop timer waits indefinitely. A failed load should be reported with its file name and should end the pending request.

Scenario audio goes through loadClip. It records the loader in m_pLoading as the latest request for that source. The AudioLoadEnd callback then returns early if the clip is null, the source is gone, the request was cancelled, or a newer loader replaced it. The null-clip case returns before m_pLoading.Remove( source ), so a failed load leaves the source marked as loading. stopAfter spins on m_pLoading.ContainsKey( source ) before it starts its timer. Nothing logs the failure, so a misspelled or missing file name in scenario data only shows up as silence.

I reorder the callback. The staleness checks stay first, and they now decide alone whether the result is dropped quietly: source destroyed, load cancelled, or superseded. If this loader is still the current request, the entry is removed whether or not a clip arrived. Only then does a null clip take its own branch. That branch logs a warning naming fileName and returns without touching source.clip, so whatever the source held keeps playing. Failures of cancelled or superseded loaders stay silent, because nobody is waiting on them anymore. Debug is already available from UnityEngine, so nothing new is needed.

This affects the stop timer, so the comment in stopAfter has to mention failed loads alongside cancelled ones. After a failure the timer runs against the clip the source already had. That matches how a cancelled load behaves today. PlayBgm( string ) and PlayVoice go through the same path, so their failures are now logged too. Their behaviour otherwise stays the same: nothing new plays.

For example, take PlaySe with file_name "missing_se" and time 2, where the loader reports a null clip. Today the entry stays in m_pLoading, stopAfter yields every frame until some later Pause, Stop or replay clears it, and the console stays empty. With the change, one warning mentions "missing_se", the entry is cleared, and two seconds later the source is stopped if its clip is still the same. A test should pin down that a null clip from the current loader removes the m_pLoading entry and leaves source.clip unchanged. It should also check that a null clip from a superseded loader neither logs nor removes the newer loader's entry.

@@ -169,8 +169,8 @@
 		private System.Collections.IEnumerator stopAfter( AudioSource source, float time )
 		{
 			while( m_pLoading.ContainsKey( source ) ) yield return null;
-			// A cancelled load also ends the wait, so the timer then runs on whatever clip the
-			// source holds.
+			// A cancelled or failed load also ends the wait, so the timer then runs on whatever
+			// clip the source holds.
 			AudioClip clip = source.clip;
 			yield return new WaitForSeconds( time );
 			// If another clip was loaded meanwhile, the newer one is left playing.
@@ -237,10 +237,16 @@
 			m_pLoading[ source ] = loader;
 			loader.AudioLoadEnd += delegate( int seq, AudioClip clip ) {
 				ResourceLoader pending;
-				// Drops the result if the clip is null, the source was destroyed, the load was
-				// cancelled, or a newer request replaced this loader.
-				if( clip == null || source == null || !m_pLoading.TryGetValue( source, out pending ) || pending != loader ) return;
+				// Drops the result quietly if the source was destroyed, the load was cancelled,
+				// or a newer request replaced this loader.
+				if( source == null || !m_pLoading.TryGetValue( source, out pending ) || pending != loader ) return;
 				m_pLoading.Remove( source );
+				if( clip == null ) {
+					// A failed load still ends the request, so a waiting stop timer is released
+					// and the source keeps its current clip.
+					Debug.LogWarning( "SoundManager: failed to load audio \"" + fileName + "\"" );
+					return;
+				}
 				source.clip = clip;
 				source.Play();
 			};
